A Basic Melee enemy can be brought back into play after it has died or started cheering. A stun arriving at a dead or cheering enemy puts it into the stunned state, and it walks again once the stun ends. A transmute aimed at a corpse or a cheering enemy still turns it into an advanced enemy. A level-end cheer during the death animation means the corpse is never destroyed. A transmute during the spawn hop lets the enemy start walking mid-transmutation. Dead and cheering enemies should stay out of play, and a transmute during spawn should win.

The enemy is driven by a state machine in Update, and it is also driven from outside through Spawn, Transmute, Stunned, Cheer and OnDeath. Each of these public entry points overwrites currentState or starts a coroutine without asking whether the enemy is dead or cheering. That is fine while the enemy is walking, attacking or idling. It goes wrong in the states meant to be final, and in the timed Spawn state.

Dead is meant to be terminal. In that state Update counts DeathTimer up to 1, disables the collider and then destroys the object. Stunned, however, ends by setting currentState to States.Stunned whenever the enemy is not in Spawn or None. A stun that hits a dying enemy therefore moves it out of Dead. The DeathTimer stops, and once idleStun.StunEnd is true the Stunned case sends the enemy to Walk. The collider is already disabled and the enemy is already off the LevelManager list, yet it walks toward the gate. Cheer has the same hole: after a cheer a stun switches the enemy to Stunned and then to Walk, so the celebration ends with the enemy marching again.

Cheer on a dying enemy is a quieter version of the same problem. Cheer sets currentState to Cheer and calls StopAllCoroutines, and the default branch of Update does nothing for Cheer. The Dead branch never runs again, so the object is never destroyed. It stays in the scene with both IsDead and IsCheer set on the animator.

Transmute is the worst case. TransmuteCoroutine sets the state to None right away and then, after transmutationTime, instantiates an advanced enemy, calls RemoveEnemySpawnerIdList and destroys this object. On a dead enemy that means a corpse turns into a live advanced enemy, and the list removal runs a second time. On a cheering enemy it means a new enemy appears after the level has ended. A second Transmute on an enemy already in None starts a second coroutine. This only happens to be harmless because the first Destroy usually stops it, so there is no reason to allow it.

Spawn has its own race. SpawnCoroutine waits 2 seconds and then unconditionally sets Walk or Stunned. If Transmute lands in that window, it sets None, but the spawn coroutine is still pending and later overwrites None. Take Spawn at t = 0 and Transmute(3) at t = 0.5. With the present lines the enemy is set to Walk at t = 2 and walks from 2 s to 3.5 s while playing the transmuting animation, and only then is it replaced. The intent, shown by the Stunned comment that spawn or transmute "holds the enemy", is that whichever coroutine owns the enemy decides when it moves.

I want one notion of "out of play" covering Dead and Cheer, plus guards at the entry points that could revive such an enemy. A small private property that checks currentState against those two states keeps the guards readable and consistent. A separate bool flag would have to be kept in sync with currentState in OnDeath and Cheer, and currentState already carries the information. For "already transmuting" I can use States.None, because only TransmuteCoroutine sets it, and it does so synchronously when StartCoroutine is called.

For the spawn race I keep the Coroutine handle returned by StartCoroutine in Spawn. Transmute stops that one coroutine and clears the handle, and SpawnCoroutine clears the handle itself once it finishes waiting. I considered calling StopAllCoroutines in Transmute, as Cheer and OnDeath do. But that would also stop any coroutine the base class may run on this component, which is broader than needed. The DOTween moves started by the spawn hop are not coroutines and keep running, so the enemy still finishes its hop, and the advanced enemy is created wherever the transform ends up. IsStunned is still honoured, because TransmuteCoroutine reads it and passes the remaining stun to TransmuteSpawn.

Stunned gets an early return for out-of-play enemies, placed before base.Stunned, so a corpse or a cheering enemy never records a stun. The stun does not reach the animator either. The existing exception for Spawn and None stays as it is. EnemyAdvancedMelee calls Spawn and then Stunned on a fresh basic enemy, which is in Spawn at that moment, so that path keeps recording the stun and letting SpawnCoroutine pick it up after 2 seconds.

Cheer returns early for an enemy in Dead, before base.Cheer, so the death timer keeps running and the object is destroyed as before. A cheer on a living enemy, including one mid-transmute, behaves exactly as today. It still stops the pending coroutine so no advanced enemy appears after the level ends.

OnDeath also gets a guard against being entered a second time on an enemy already in Dead. That can probably happen when more damage lands in the death frame. A repeat call would otherwise repeat the list removal, play the death sound twice and run base.OnDeath again. It does not reset DeathTimer, so destruction timing is unaffected either way.

Two worked cases. An enemy dies and, at DeathTimer 0.4, gets Transmute(1.5). Today the state becomes None, the timer freezes at 0.4, and 1.5 s later an advanced enemy spawns from the corpse. With the guards the call is ignored, DeathTimer reaches 1 and the object is destroyed. A cheering enemy hit by Stunned(2) today moves to Stunned and walks after 2 s. With the guards it keeps cheering.

Tests should cover several cases. Stunned and Transmute on a Dead enemy leave currentState at Dead and spawn nothing. Cheer on a Dead enemy still leads to destruction. Stunned on a cheering enemy keeps Cheer. A second Transmute while in None starts no second coroutine. A Transmute during Spawn keeps the enemy in None past the 2 second mark. Spawn followed by Stunned still ends in Stunned.

@@ -26,6 +26,15 @@
     // Timer that controls the idle state transition to attack
     float idleTimer;
 
+    // Handle of the running spawn coroutine, so a transmute can cancel it
+    Coroutine spawnRoutine;
+
+    // Dead and cheering enemies are out of play: nothing from outside may send them back to walking
+    private bool IsOutOfPlay
+    {
+        get { return currentState == States.Dead || currentState == States.Cheer; }
+    }
+
     // Advanced Melee enemy to be instantiated
     public GameObject AdvancedMeleePrefab;
 
@@ -160,7 +169,7 @@
 
         // Spawn must be called after Awake has run, because the coroutine reads castleGate and
         // _tr.
-        StartCoroutine(SpawnCoroutine());
+        spawnRoutine = StartCoroutine(SpawnCoroutine());
 
     }
 
@@ -192,6 +201,9 @@
         // IsStunned, and the check below then switches to Stunned.
         yield return new WaitForSeconds(2f);
 
+        // The spawn is over, there is nothing left to cancel
+        spawnRoutine = null;
+
         if (!IsStunned)
         {
             currentState = States.Walk;
@@ -206,6 +218,21 @@
 
     public void Transmute(float transmutationTime)
     {
+        // A dead or cheering enemy must not be turned into an advanced enemy, and an enemy that is
+        // already transmuting (None state) must not start a second transmutation
+        if (IsOutOfPlay || currentState == States.None)
+        {
+            return;
+        }
+
+        // A transmute during the spawn hop cancels the spawn coroutine, otherwise it would set the
+        // enemy walking again while the transmutation is still running
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
         StartCoroutine(TransmuteCoroutine(transmutationTime));
     }
 
@@ -248,6 +275,13 @@
 
     public override void Stunned(float stunTime)
     {
+        // A dead or cheering enemy ignores stuns, otherwise the Stunned state would hand it back
+        // to Walk once the stun ends
+        if (IsOutOfPlay)
+        {
+            return;
+        }
+
         // Stop the enemy (Parry fix)
         _rb2D.velocity = Vector2.zero;
 
@@ -265,6 +299,12 @@
 
     public override void Cheer()
     {
+        // A dying enemy keeps its death, cheering would stop the Dead state from ever destroying it
+        if (currentState == States.Dead)
+        {
+            return;
+        }
+
         base.Cheer();
         //Change to cheer state
         currentState = States.Cheer;
@@ -281,6 +321,12 @@
 
     public override void OnDeath()
     {
+        // An enemy that is already dead does not die a second time
+        if (currentState == States.Dead)
+        {
+            return;
+        }
+
         // Remove it from the list, so there are no more references of this enemy
         LevelManager.Instance.RemoveEnemySpawnerIdList(SpawnerId, this);
 
